ModelRole spells out the same role bookkeeping more than once. Recording a role and counting it is written separately for the player's role and for other roles. Announcing a removal and handing the role back to the pool is written separately for single and bulk removal. The lookup by ID is also repeated. A future change to any of these steps could easily reach one copy and miss the other. Each step should be stated once, with lookups, counts, events, their order and pool releases exactly as they are today for every caller.

Three small pieces of logic in this class exist twice. SetMyRole and AddRole both write the role into _roleDict under its id and then increment _roleCount. RemoveRole and RemoveAllRoles both raise REMOVE_ROLE and then release the role to the pool. GetRoleByID and RemoveRole both run the same TryGetValue on _roleDict. None of this is wrong today, but the pairs have to stay in step by hand, and the release order in particular matters: a listener must receive the role before the pool takes it back.

The two storing methods are not interchangeable, so I can't have one call the other. SetMyRole deliberately skips OnAdd and raises no ADD_ROLE, as its comment says, while AddRole does both. What they share is only the dictionary write and the increment, so that is all I pull into a private StoreRole. AddRole still calls OnAdd first and dispatches last, and SetMyRole still assigns _myRole before storing.

Removal has a similar asymmetry. RemoveRole calls OnRemove, takes the entry out and decrements the count before it dispatches. The loop in RemoveAllRoles goes straight to dispatch and release, with no OnRemove. Having the loop call RemoveRole would be tempting, but it would add OnRemove calls and modify the dictionary while it is being enumerated, which the comment after the loop warns about. The shared part is again only the tail, so the helper covers just the REMOVE_ROLE dispatch followed by the release. The comment about listeners receiving the role first moves there, since that is where the order is now decided.

For the lookup, GetRoleByID is longer than it needs to be. TryGetValue already sets its out argument to null for a reference type when the key is absent, so returning that variable directly gives the same answer as the two separate returns. RemoveRole can then ask GetRoleByID and leave early on null. This relies on no null ever being stored as a value, and that holds: AddRole dereferences its argument through OnAdd, and SetMyRole reads roleData.id to form the key, so a null argument throws before anything reaches the dictionary.

Take a model holding three roles, one with id 7, and a call to RemoveRole(7). Under the present lines OnRemove runs, the entry goes, roleCount drops from 3 to 2, REMOVE_ROLE is raised with that role, and the role is released. The new lines do the same five things in the same order. RemoveRole(9), with no such id, does nothing now and returns early afterwards, leaving the count at 3. GetRoleByID(9) gives null both ways.

There is one oddity I am keeping on purpose. Storing a role under an id that is already held replaces the entry but still increments the count, so calling AddRole twice on an empty model with id 5 leaves one entry and a roleCount of 2. Reading the count straight from the dictionary would remove the field altogether, but it would give 1 here, and that is a visible difference for anything that reads roleCount. It deserves its own decision; once the storing step lives in one place, correcting it later means touching one method.

Callers should need no adjustment. GameModels resets the role model, and the wrapper class calls GetRoleByID, SetMyRole, AddRole and RemoveRole and reads myRole. All of those keep their names, parameters and return types, and both new methods are private, so the exposed surface is unchanged.

A test should pin the sequences more than the final state. For RemoveRole, a listener should see REMOVE_ROLE after OnRemove has run and before the role is released, with the id no longer found and the count already lower. For RemoveAllRoles, each role should be announced once and released once, without OnRemove. AddRole should raise ADD_ROLE after the role can be looked up, and SetMyRole should raise nothing while still making the role findable by id. An unknown id should give null from the lookup and no event from the removal.

@@ -59,13 +59,10 @@
 
         public RoleData GetRoleByID(int roleID)
         {
-            RoleData data = null;
-            if (_roleDict.TryGetValue(roleID, out data))
-            {
-                return data;
-            }
-
-            return null;
+            // TryGetValue leaves data null when the ID is unknown.
+            RoleData data;
+            _roleDict.TryGetValue(roleID, out data);
+            return data;
         }
 
         /// <summary>
@@ -92,32 +89,30 @@
             // Stored in the same dictionary as the other roles but, unlike AddRole, without
             // calling OnAdd or raising ADD_ROLE.
             _myRole = roleData;
-            _roleDict[roleData.id] = roleData;
-            ++_roleCount;
+            StoreRole(roleData);
         }
 
         public void AddRole(RoleData roleData)
         {
             roleData.OnAdd();
-            _roleDict[roleData.id] = roleData;
-            ++_roleCount;
+            StoreRole(roleData);
 
             DispatchEvent(ModelRoleEventArgs.ADD_ROLE, roleData);
         }
 
         public void RemoveRole(int roleID)
         {
-            RoleData data = null;
-            if (_roleDict.TryGetValue(roleID, out data))
+            RoleData data = GetRoleByID(roleID);
+            if (data == null)
             {
-                data.OnRemove();
-                _roleDict.Remove(roleID);
-                --_roleCount;
+                return;
+            }
 
-                // Listeners receive the role before it is released to the pool on the next line.
-                DispatchEvent(ModelRoleEventArgs.REMOVE_ROLE, data);
-                App.objectPoolManager.ReleaseObject(data);
-            }
+            data.OnRemove();
+            _roleDict.Remove(roleID);
+            --_roleCount;
+
+            DispatchRemoveAndRelease(data);
         }
 
         public void RemoveAllRoles()
@@ -127,13 +122,25 @@
             foreach(var kv in _roleDict)
             {
                 var roleData = kv.Value;
-                DispatchEvent(ModelRoleEventArgs.REMOVE_ROLE, roleData);
-                App.objectPoolManager.ReleaseObject(roleData);
+                DispatchRemoveAndRelease(roleData);
             }
 
             // Cleared after the loop because a Dictionary cannot be modified while it is being
             // enumerated.
             _roleDict.Clear();
+        }
+
+        void StoreRole(RoleData roleData)
+        {
+            _roleDict[roleData.id] = roleData;
+            ++_roleCount;
+        }
+
+        void DispatchRemoveAndRelease(RoleData roleData)
+        {
+            // Listeners receive the role before it is released to the pool on the next line.
+            DispatchEvent(ModelRoleEventArgs.REMOVE_ROLE, roleData);
+            App.objectPoolManager.ReleaseObject(roleData);
         }
 
         void DispatchEvent(string type,object roleData)
